The account tests do more work against the shared backend than their checks need. Looking up a stored user reads every user, and that happens again on each poll for the push token and once for every stored car when the photo test looks for the user's car. Some Facebook tests also open the Profilo tab only to throw the phone away. The backend is shared by all the tests, so this cost grows with the suite. Make these paths cheaper without losing any check, including the one that a nickname is unique.

The starting point is Stored, which runs Single with a nickname predicate over Phone.Backend.S.Users. Single cannot stop at the first match, because it has to prove there is no second one, so each successful lookup reads every user in the backend. That is deliberate, since the summary says each lookup also checks that the nickname is unique. I want to keep that property, so the helper itself stays as it is. What needs to change is how often it is called, and above all the places where it is called from inside another loop.

The clearest case is the check at the end of the photo test. Its predicate over VehicleUsers compares v.UserId with Stored(nick).Id, so the full user scan runs again for every car examined. The outer Single also goes through all the cars. The cost is therefore the number of cars times the number of users, although the id being compared never changes during the query.

With 40 users and 40 cars, the present line makes 40 nickname scans of 40 users each, which is 1600 nickname comparisons for one assertion. If the id is read into a local first, there is one scan of 40 users and one pass over 40 cars, so 80 comparisons in all. Both forms select the same car and both fail if the user is missing or duplicated. The new form even notices a missing user when there are no cars at all, because the lookup no longer depends on the predicate being called.

The second case is the wait for the push token after a restart. The condition handed to WaitUntil calls Stored(nick) each time it is evaluated, for up to five seconds. Suppose there are 100 users and the token turns up at the fiftieth evaluation: that is 5000 nickname comparisons just to read one property fifty times. If the test keeps the user it has just cleared and polls that object, the same wait costs fifty property reads, plus one scan before it and one after it.

Holding the object is only right if the backend updates the stored user in place. The neighbouring test of the placeholder email already relies on this: its comment says that user is the stored object itself, and it expects to see the backend's change on that same object. The push token test leans on it as well, since setting FCMDevice to null on the result of a lookup only means something if the lookup returns the live object. I take it that the token is stored the same way, which is probably so, but I do not want that to remain a silent assumption.

So after the wait I look the user up once more and assert that it is the same object as the one polled, before asserting that the token arrived. The order matters for diagnosis. If the backend ever began to replace users, the poll would watch a stale object and time out, and a bare false from the wait would look like a lost token. Checking identity first points at the real cause. The fresh lookup also keeps the uniqueness check after the restart, and the final comparison with Session.ConnectedUser.FCMDevice still reads what the backend holds at that moment.

I considered giving the tests an index from nickname to user, or stopping at the first match. An index would have to follow sign-ups, deletions and changes made by the backend, which is a lot of machinery for a test class. Using First would be cheaper per call but would drop the uniqueness check. Calling the existing helper less often gets rid of the multiplied cost without either drawback, and a sentence in its summary tells the next author why it should stay out of predicates and polls.

The profile editing test has a smaller version of the same habit. It looks the user up once for YearPatentRelease and again for BirthDate, after the phone is gone and with nothing happening in between. One lookup serves both assertions. It also makes the two checks plainly about one user at one moment, which suits a test whose comment says that the two values are saved together. The expected values, 2006 and 3 February 1985, stay as they are.

The other waste is in walking screens. FacebookHome logs in, adds the first car and then taps Profilo. The placeholder email test disposes the resulting phone on the same line, and the restart test takes only phone.Settings from it. Neither looks at the profile tab, so that last step drives the interface for nothing. I split the walk: a helper that stops once the car is added, and FacebookHome built on top of it with the tap, so whoever goes on from the Profilo tab gets exactly what it gets today.

I keep the first car in the shorter walk rather than stopping at consent. A new account is asked for a car, and the second session in the restart test expects BirthDayPopup first. Without a car, another screen might come up instead, and the test would then be about something different. Opening the profile tab, by contrast, should not save anything that the later session needs. The push token test supports that, because it restarts from an account that only logged in and added a car.

Timing deserves a thought, because a shorter walk disposes the phone sooner after the car is added. That is the same point at which the push token test already ends its first session before restarting from the saved settings, so I expect no new race. The five-second limit on the wait is unchanged too, so a slow machine has as much time as before.

What the tests pin down should be at least what they pin now. The photo test still requires exactly one car for the user, with no images on it. The push token test gains the identity assertion and keeps the arrival and equality checks. The Facebook tests still expect BirthDayPopup after their second start or login. I would run the whole class rather than single tests, since the backend is shared and the order in which users accumulate is part of what these checks live with.

@@ -51,12 +51,25 @@
             }
         }
 
-        // Jobs 4 and 10 for a new Facebook identity; ends on the Profilo tab.
-        static Phone FacebookHome(string email) => FacebookLogIn(new Phone().Do("tap Inizia"), email).AddFirstCar().Do("tap Profilo");
+        /// <summary>
+        /// Jobs 4 and 10 for a new Facebook identity, and no further: it stops once the first car
+        /// is added. This is enough for a test that only needs the account or the settings file to
+        /// exist and then disposes the Phone.
+        /// </summary>
+        static Phone FacebookWithFirstCar(string email)
+        {
+            return FacebookLogIn(new Phone().Do("tap Inizia"), email).AddFirstCar();
+        }
+
+        // The same walk for a test that goes on in the profile; ends on the Profilo tab.
+        static Phone FacebookHome(string email) => FacebookWithFirstCar(email).Do("tap Profilo");
 
         /// <summary>
         /// Single throws unless exactly one stored user has the nickname, so each lookup also
-        /// checks that the nickname is unique in the shared backend.
+        /// checks that the nickname is unique in the shared backend. To know that, it reads every
+        /// user that the tests have stored so far. Call it once and keep the result where nothing
+        /// changes in between, and keep it out of predicates and polled conditions, which would
+        /// repeat the whole scan for each element or each poll.
         /// </summary>
         static User Stored(string nick) => Phone.Backend.S.Users.Single(u => u.Nickname == nick);
 
@@ -114,14 +127,23 @@
             }
             // Clearing the stored push token first means that only a fresh send made when the
             // restarted process starts can fill it again.
-            Stored(nick).FCMDevice = null;
+            var stored = Stored(nick);
+            stored.FCMDevice = null;
             using (var again = new Phone(settings))
             {
                 again.Sees("=== MainPage");
                 // The token arrives asynchronously, so the test polls for up to 5 s instead of
-                // reading it once. It must then equal the token in the restarted session.
-                Assert.True(Android.App.AndroidHost.WaitUntil(() => Stored(nick).FCMDevice != null, TimeSpan.FromSeconds(5)));
-                Assert.Equal(Session.ConnectedUser.FCMDevice, Stored(nick).FCMDevice);
+                // reading it once. It polls the stored object it already holds, so that a poll
+                // reads one property and does not search all the users again.
+                var arrived = Android.App.AndroidHost.WaitUntil(() => stored.FCMDevice != null, TimeSpan.FromSeconds(5));
+                // The poll is only worth something while the backend updates that object in place.
+                // This comes before the check of the result, so that a replaced user is not
+                // mistaken for a token that never came.
+                var after = Stored(nick);
+                Assert.Same(stored, after);
+                Assert.True(arrived);
+                // The token must equal the one in the restarted session.
+                Assert.Equal(Session.ConnectedUser.FCMDevice, after.FCMDevice);
             }
         }
 
@@ -143,7 +165,9 @@
         {
             // The tick count makes the address unique for each run.
             var email = "fb" + DateTime.Now.Ticks + "@example.it";
-            FacebookHome(email).Dispose();
+            // Only the stored account matters here, so the first session ends as soon as it has
+            // its car.
+            FacebookWithFirstCar(email).Dispose();
             var user = Phone.Backend.S.Users.Single(u => u.Email == email);
             // user is the stored object itself. The test overwrites its email with the user code
             // at nomail.it, and the assertion after the second login reads the backend's change on
@@ -268,8 +292,10 @@
                 // after the Phone is disposed read both back from the backend.
                 phone.Do("set BirthdayPicker 1985-02-03", "set LicensePicker 50", "tap ConfirmBtn").Sees("aggiornato con successo");
             }
-            Assert.Equal(2006, Stored(nick).YearPatentRelease);
-            Assert.Equal(new DateTime(1985, 2, 3), Stored(nick).BirthDate.Value.Date);
+            // One lookup serves both checks: the Phone is gone and nothing changes the user now.
+            var user = Stored(nick);
+            Assert.Equal(2006, user.YearPatentRelease);
+            Assert.Equal(new DateTime(1985, 2, 3), user.BirthDate.Value.Date);
         }
 
         [Fact]
@@ -289,9 +315,9 @@
         public void ARestartedFacebookUserStillEditsAsAFacebookUser()
         {
             string settings;
-            // The Phone from FacebookHome is disposed straight away; only its settings path is
-            // kept for the restart.
-            using (var phone = FacebookHome("fb" + DateTime.Now.Ticks + "@example.it"))
+            // The first Phone is disposed as soon as the account has its car; only its settings
+            // path is kept for the restart, so it never opens the Profilo tab.
+            using (var phone = FacebookWithFirstCar("fb" + DateTime.Now.Ticks + "@example.it"))
                 settings = phone.Settings;
             // No birth date given yet: the start asks for one, and the editor offers the nickname to choose.
             using (var again = new Phone(settings))
@@ -312,7 +338,10 @@
                 phone.Do("back", "photo " + VehicleTests.Photo(400), "tap CameraImg").Sees("Foto caricata!");
                 Assert.NotEqual(first, Stored(nick).Image);
             }
-            Assert.Empty(Phone.Backend.S.VehicleUsers.Single(v => v.UserId == Stored(nick).Id).Images);
+            // The id is read before the search for the car. Inside the predicate the lookup would
+            // go through all the users again for every car in the backend.
+            var userId = Stored(nick).Id;
+            Assert.Empty(Phone.Backend.S.VehicleUsers.Single(v => v.UserId == userId).Images);
         }
 
         [Fact]
